The numeric values of the error codes depend only on where each member stands in the enum. Adding a code to one service's group, or tidying the order of the validation codes, silently gives later codes different numbers. Anything that logged, stored or compiled in an old number then points at the wrong error. Every code should keep the number it has today. A group should be able to gain a code without renumbering other groups, and a validation code should keep its number wherever it stands. The type's description should say how to add a code safely.

ErrorCode has no explicit values, and its own summary admits the consequence: reordering renumbers later members. The compiler starts at zero and counts upwards, so a code's number is just a count of the members above it. The regions suggest independent groups per service, but numerically they are one long run, and a change near the top moves everything below it.

That matters because the number is what survives outside the source. C# bakes enum constants into the assemblies that use them, so a component built against one version of this enum and run beside a newer one carries old numbers. The engine builds its errors with ErrorCode.SetServernameModeFailed and ErrorCode.FqdnValidationDataNotInitialized by name, which is safe at compile time but no help once versions are mixed. Whether the numbers also reach logs or saved data still has to be checked, but I would rather not let that depend on member order.

Take a new code placed right after RemoteConnectorValidation, the last of the certificate group. Today it takes 26, which belongs to ValidationCommandFailedUnexpectedly; that code moves to 27, FqdnValidationDataNotInitialized goes from 40 to 41, and InvalidCertificateFile goes from 42 to 43. With the groups fixed, the new code is written in the same spot with 43, the next unused value, and those three stay at 26, 40 and 42.

The second case is reordering inside the validation group. If somebody swaps CertificateExpired and CertificateAlmostExpired today, their numbers swap as well: 34 comes to mean almost expired and 35 expired. Nothing fails to compile, and an old 34 simply reads as the other condition. Once each carries its own value, the swap is cosmetic and 34 still means CertificateExpired.

So I fix the first member of each group at its present number: 0 for RemoveScheduledTaskFailed, 2 for GetBeldanixConfigFailed, 11 for RegisterDnsFailed, 16 for InstallCertificateFailed and 26 for the start of validation, with InvalidCertificateFile at 42. Within the validation region I number every member. That region mixes several families, namely command outcomes, certificate states and Fqdn outcomes, and its comments say the codes follow result types defined elsewhere. A new outcome there most naturally lands in the middle, so a fixed starting point alone would not protect it.

I considered numbering the other four groups member by member too. It would additionally protect against reordering within them, but they are plain lists of failed operations where a new entry fits at the end, and the fixed start of the next group already contains the effect. Spacing the groups out, say a hundred apiece, would look tidier and leave room to grow, but it would change nearly every existing number, which is exactly the harm I want to avoid. The same goes for moving Unknown to zero: a default ErrorCode stays RemoveScheduledTaskFailed, awkward as that is.

Fixed starting points bring one trap of their own. C# allows two enum members to share a value, so a code added at the end of the certificate group without a number would take 26 and become an alias of ValidationCommandFailedUnexpectedly instead of pushing it along. Also, a code given 43 in the middle of an unnumbered group would make the next member 44. The summary therefore has to do more than lose its outdated sentence: it should ask for the next unused value across the whole enum, and for new codes to go last in any group whose members are not all numbered.

For existing callers nothing should be noticeable. No name changes, the underlying type stays the default int, and each value I write equals the one the compiler assigns today. The real risk is a miscount on my side, because a wrong starting number would shift a whole group at once. I count from zero through every member, and the end gives a cross-check: InvalidCertificateFile is the forty-third member, so it has to be 42.

A test should pin the mapping as a table of names and literal numbers, at least for the first and last member of each group and for all the validation codes. It should pass before and after the change, which is what proves that nothing moved. A second check should compare the number of distinct integer values with the number of names, since that catches the accidental alias that the compiler accepts without complaint.

@@ -1,18 +1,21 @@
 namespace Beldanix.Contracts.Models
 {
     /// <summary>
-    /// Codes carried by BeldanixError, grouped by service in the regions below; none has an explicit
-    /// value, so reordering renumbers later members.
+    /// Codes carried by BeldanixError, grouped by service in the regions below. Each group starts at a
+    /// fixed value and each validation code has its own, so a change in one group does not renumber
+    /// another. Give a new code the next unused value of the whole enum, since without one it may
+    /// share a number with the next group. Outside the validation group, also put it last in its
+    /// group, because the members there count on from the one before.
     /// </summary>
     public enum ErrorCode
     {
         #region task scheduler
-        RemoveScheduledTaskFailed,
+        RemoveScheduledTaskFailed = 0,
         InstallScheduledTaskFailed,
         #endregion
 
         #region configuration service
-        GetBeldanixConfigFailed,
+        GetBeldanixConfigFailed = 2,
         IsTrustEstablishedFailed,
         SetServernameModeFailed,
         SetTlsModeFailed,
@@ -24,7 +27,7 @@
         #endregion
 
         #region velvodex on dns service
-        RegisterDnsFailed,
+        RegisterDnsFailed = 11,
         UpdateDnsFailed,
         RemoveDnsFailed,
         AddDnsChallengeFailed,
@@ -32,7 +35,7 @@
         #endregion
 
         #region certificate service
-        InstallCertificateFailed,
+        InstallCertificateFailed = 16,
         GenerateAndInstallCertificateFailed,
         RenewCertificateFailed,
         RemoveCertificateFailed,
@@ -49,29 +52,29 @@
         /// The codes below map BeldanixValidationResult and RemoteConnectorValidationResult outcomes to
         /// errors.
         /// </summary>
-        ValidationCommandFailedUnexpectedly,
-        ValidationCommandDataNotInitialized,
-        ValidationCommandConfigurationNotCompleted,
-        ValidationCommandFqdnChanged,
-        ValidationCommandCertificateNotInstalled,
-        ValidationCommandConfigureRc,
-        ValidationCommandConfigureRcLater,
-        ValidationCommandRunConfigWizard,
-        CertificateExpired,
-        CertificateAlmostExpired,
-        PrivateKeyNotFound,
-        ValidationFailed,
-        Unknown,
+        ValidationCommandFailedUnexpectedly = 26,
+        ValidationCommandDataNotInitialized = 27,
+        ValidationCommandConfigurationNotCompleted = 28,
+        ValidationCommandFqdnChanged = 29,
+        ValidationCommandCertificateNotInstalled = 30,
+        ValidationCommandConfigureRc = 31,
+        ValidationCommandConfigureRcLater = 32,
+        ValidationCommandRunConfigWizard = 33,
+        CertificateExpired = 34,
+        CertificateAlmostExpired = 35,
+        PrivateKeyNotFound = 36,
+        ValidationFailed = 37,
+        Unknown = 38,
         /// <summary>
         /// Fqdn codes mirror BeldanixFqdnValidationResult outcomes.
         /// </summary>
-        FqdnValidationFailedUnexpectedly,
-        FqdnValidationDataNotInitialized,
-        FqdnValidationFqdnChanged,
+        FqdnValidationFailedUnexpectedly = 39,
+        FqdnValidationDataNotInitialized = 40,
+        FqdnValidationFqdnChanged = 41,
         #endregion
 
         //windows api
         //certificate file
-        InvalidCertificateFile,
+        InvalidCertificateFile = 42,
     }
 }
